The scene card's character list has no way to narrow it down. A scene with many linked characters, or the ShowingAll view listing every character in the project, means scrolling row by row to find one name. The list should be filterable by text: it keeps only rows whose character name contains the text, ignoring case. In normal mode, rows whose description contains the text also stay. In ShowingAll mode descriptions are blank, so they must not match. Clearing the text restores the full list. With no filter, behaviour must stay exactly as today.

The adapter holds a single public list, `sceneCardCharacters`, and everything reads from it: `Count`, `GetView` and `GetItemAtPosition`. `GetView` loads the `Character` for each entry by id from the entry's own database. It then sets the title to `character.CharacterName`, and in normal mode it also sets the description to `o.Description`. Nothing between the constructor and `GetView` can drop entries. Whatever list the fragment passes in is exactly what the user scrolls through, and in ShowingAll mode that can be every character in the project.

The need is a text filter. It belongs in the adapter itself, not in the fragment. The adapter is the only place that knows how a row's visible text comes about. The title is not stored on `SceneCardCharacter`; it comes from a `Character` loaded through `InitWithID`. The description is only shown when `ShowingAll` is false. A filter written anywhere else would have to repeat both rules and could drift from what the rows actually display.

I consider implementing Android's `IFilterable` with a `Filter` subclass, so that a `ListView` could drive it through its filter text. That route runs `PerformFiltering` on a worker thread. Here, matching a name means calling `Character.InitWithID` against the entry's database, and I don't want database access off the UI thread without knowing how that layer handles threads. It probably isn't safe. A synchronous pass on the calling thread is simpler and predictable. It also matches how `GetView` already loads characters inline. So the adapter gets a `FilterText` property, a `ClearFilter` method, an `IsFiltered` flag and a public `ApplyFilter` that does the pass and calls `NotifyDataSetChanged`.

Both `GetView` and the matcher need the same character lookup, so I pull the two lines that create a `Character` and call `InitWithID (o.CharacterID, o.database)` into a small `LoadCharacter` helper. `GetView` keeps its behaviour and its existing comment about loading on each bind stays true. The matcher then uses exactly the same source of names as the rows.

The central design choice is how the full list relates to the public field. The fragment builds the adapter with its list and may well keep a reference to it or reassign `sceneCardCharacters` later. When no filter is active, `sceneCardCharacters` must remain that very list object, not a copy. That way everything behaves exactly as now for existing callers. So I keep a separate `_allSceneCardCharacters`, set in the constructor to the same list. While a filter is active, `sceneCardCharacters` points to a new list of matches, remembered in `_filteredSceneCardCharacters`. Clearing the filter points the public field back at the full list.

The public field can be reassigned from outside, and `ApplyFilter` treats such a list as the new full list. It compares `sceneCardCharacters` with the last list it built itself. If they differ, or nothing was built yet, the current field value is taken as the full list before filtering. This covers two cases. Without a filter the two lists are the same anyway. If a caller swaps in a fresh list and then sets filter text, the filter works from the fresh list rather than a stale one.

Matching ignores case and looks for the trimmed filter text anywhere in the name, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so nothing new is needed. Null or empty names and descriptions never match, and null filter text is treated as empty. The text is trimmed so that a stray space typed into a search box doesn't hide every row.

The description rule follows what the rows show. `GetView` clears `txtDescription.Text` before the mode check and fills it only when `ShowingAll` is false. So in ShowingAll mode a row never displays its description, and a row kept only because of its description would look like a wrong match. The matcher therefore checks `o.Description` only when `ShowingAll` is false. Because of that, switching `ShowingAll` changes which rows match. The setter now reruns `ApplyFilter` when the value really changes and a filter is active. When no filter is active the setter does exactly what it did before: it stores the value and nothing else. Callers that set `ShowingAll` from a checkbox see no difference until they use the filter.

Loading a character can throw. `GetView` already swallows exceptions and returns null, which suggests the data layer can fail for individual entries. In the matcher I catch around the name lookup and treat a failure as "name does not match", then still try the description. One broken entry then can't abort the whole filter pass or leave the list half built. Such an entry would fail to bind in `GetView` anyway, so hiding it under an active filter costs nothing.

If `_allSceneCardCharacters` is null, `ApplyFilter` returns without touching anything. That happens when the constructor's cast failed and the exception text was shown in a toast, or when the list passed in or assigned is null. The adapter is already unusable in that case, and a null reference thrown from a search box would be worse.

Here is an example. Take two entries: the first links a character named "Anna" with an empty description, the second links "Bob" with the description "Annoyed at Anna". Today `Count` is 2 in either mode and both rows show. With filter text " ann " (trimmed to "ann") in normal mode, "Anna" matches by name and "Bob" matches by description, so `Count` stays 2. With ShowingAll on, only "Anna" matches, `Count` becomes 1, and `GetItemAtPosition (0)` returns the Anna entry. With filter text "zed" the count is 0. Clearing the filter brings back the original list object, with a count of 2.

Because `GetItemAtPosition`, `GetView` and the go-to buttons all read from `sceneCardCharacters`, they work on the filtered positions with no further change. The button tags still carry the character id and the entry id from the bound entry, so opening or editing from a filtered row goes to the right record. `GetItem` and `GetItemId` return the position as before, and that position now refers to the filtered list.

One limit remains. If a caller mutates the full list in place while a filter is active and only calls `NotifyDataSetChanged`, the filtered list won't see the new entry until `ApplyFilter` runs again. That is why `ApplyFilter` is public. I'd rather keep that explicit than override `NotifyDataSetChanged` and rebuild on every refresh.

Tests should pin down several things. With no filter, `sceneCardCharacters` is the same object that was passed to the constructor. Matching ignores case and trims the text. Description matches count only when `ShowingAll` is false. Toggling `ShowingAll` under an active filter recomputes the rows. Clearing restores the original list. A list assigned from outside becomes the base for the next filter pass. The header comment should also mention filtering, so the file's own description stays accurate.

@@ -4,7 +4,9 @@
  * attachment holding its picture, and otherwise falls back to a portrait icon. The go-to buttons
  * carry the character id and the entry id in their tags. The click handlers pass these to the
  * activity to open the character or to edit the entry. ShowingAll swaps the editing buttons for a
- * linked mark, and any exception while binding makes GetView return null.
+ * linked mark, and any exception while binding makes GetView return null. Setting FilterText keeps
+ * only entries whose character name, or in normal mode whose description, contains the text,
+ * ignoring case. An empty filter shows the full list again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 		bool _showingAll;
 		UtilityFunctions _utilityFunctions;
 
+		// The full list handed to the adapter, the list built by the last filter pass and the text
+		// that pass used. With no filter text, sceneCardCharacters is the full list itself.
+		List<SceneCardCharacter> _allSceneCardCharacters;
+		List<SceneCardCharacter> _filteredSceneCardCharacters;
+		string _filterText = "";
+
 		public List<SceneCardCharacter> sceneCardCharacters;
 
 		public SceneCharactersListAdapter (Activity activity, List<SceneCardCharacter> characters)
@@ -34,6 +42,7 @@
 				// shown in a long toast rather than thrown.
 				_activity = (ProjectActionBarActivity)activity;
 				sceneCardCharacters = characters;
+				_allSceneCardCharacters = characters;
 				_utilityFunctions = new UtilityFunctions ();
 
 			}
@@ -89,8 +98,7 @@
 
 				SceneCardCharacter o = sceneCardCharacters[position];
 				// The character is loaded on each bind, from the same database as the entry.
-				Character character = new Character ();
-				character.InitWithID (o.CharacterID, o.database);
+				Character character = LoadCharacter (o);
 
 				imgMainGoTo.Tag = character.CharacterID;
 				imgSubGoTo.Tag = o.SceneCardCharacterID;
@@ -163,6 +171,85 @@
 			return sceneCardCharacters [position];
 		}
 
+		Character LoadCharacter (SceneCardCharacter o)
+		{
+			Character character = new Character ();
+			character.InitWithID (o.CharacterID, o.database);
+			return character;
+		}
+
+		public string FilterText
+		{
+			get {
+				return _filterText;
+			}
+			set
+			{
+				_filterText = (value ?? "").Trim ();
+				ApplyFilter ();
+			}
+		}
+
+		public bool IsFiltered
+		{
+			get {
+				return _filterText.Length != 0;
+			}
+		}
+
+		public void ClearFilter ()
+		{
+			FilterText = "";
+		}
+
+		public void ApplyFilter ()
+		{
+			// A list that was not built here was assigned from outside, so it becomes the full
+			// list the filter works from.
+			if (_filteredSceneCardCharacters == null || sceneCardCharacters != _filteredSceneCardCharacters)
+				_allSceneCardCharacters = sceneCardCharacters;
+
+			if (_allSceneCardCharacters == null)
+				return;
+
+			if (_filterText.Length == 0) {
+				_filteredSceneCardCharacters = null;
+				sceneCardCharacters = _allSceneCardCharacters;
+			} else {
+				List<SceneCardCharacter> matches = new List<SceneCardCharacter> ();
+				foreach (SceneCardCharacter o in _allSceneCardCharacters) {
+					if (MatchesFilter (o))
+						matches.Add (o);
+				}
+				_filteredSceneCardCharacters = matches;
+				sceneCardCharacters = matches;
+			}
+
+			NotifyDataSetChanged ();
+		}
+
+		bool MatchesFilter (SceneCardCharacter o)
+		{
+			try {
+				Character character = LoadCharacter (o);
+				if (ContainsFilterText (character.CharacterName))
+					return true;
+			} catch (System.Exception ex) {
+
+			}
+			// The description is shown only outside ShowingAll mode, so only there can it match.
+			if (!this.ShowingAll && ContainsFilterText (o.Description))
+				return true;
+			return false;
+		}
+
+		bool ContainsFilterText (string text)
+		{
+			if (string.IsNullOrEmpty (text))
+				return false;
+			return text.IndexOf (_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		public bool ShowingAll
 		{
 			get {
@@ -170,7 +257,11 @@
 			}
 			set
 			{
+				bool changed = _showingAll != value;
 				_showingAll = value;
+				// Descriptions only match outside ShowingAll mode, so an active filter is run again.
+				if (changed && IsFiltered)
+					ApplyFilter ();
 			}
 		}
 	}
